When someone browses for a vault entry, the description that comes back with the dynamic value is simply the entry's name. If that name is missing or only whitespace, the description is blank, so nothing readable says which entry was picked. Choosing the same unnamed entry again also returns a blank in place of a description it already had.

Please make a successful browse always return a description that identifies the entry. Named entries keep their name exactly as today. For an unnamed entry, keep the existing description if that same entry is chosen again, otherwise use its ID. The dynamic value itself must not change.

A successful browse hands back two strings: the dynamic value, which is the chosen entry's ID as text, and the description, which is the entry's name as text. The description comes from interpolating `entry.Name` and nothing more, so a null name turns into an empty string and a name made of spaces passes through as spaces. The result is still flagged as successful, which means the caller receives a perfectly good ID with a label that says nothing.

The method already receives what it needs to do better. Its signature takes `credentialDynamicValue` and `credentialDynamicDescription`, which by their names hold the current selection and its text, yet the lines that build the result use neither. So when a user reopens the browser and confirms the same unnamed entry, whatever description was there is answered with a blank. I should confirm how the calling dialog fills these two arguments, but treating them as the current pair is the natural reading.

I want a fixed order of preference. A name with visible characters always wins and is returned untouched, without trimming, because named entries work today and their text should not shift. If the name is blank and the chosen entry is the one already selected, the current description stays, provided it is not blank as well. In every other case the ID serves as the description. It is not pretty, but it is unique and it is already in hand. A phrase such as "unnamed entry" would read more kindly, but it would need a localised resource and would not tell two unnamed entries apart.

Refusing an unnamed entry by returning an unsuccessful result would be another way out, and I reject it. The entry is a valid choice and its ID is usable, so the user would lose something that works now. I also don't want to keep the old description whenever the name is blank, without looking at the ID: moving from one entry to a different unnamed one would then leave the first entry's label attached to the second entry's value, which is worse than a blank.

That makes the sameness check the delicate part. The current value may have been typed or stored in another GUID form, with braces or in upper case, so comparing raw text could miss a match. When both strings parse as GUIDs I compare the parsed values, and otherwise I fall back to a case-insensitive ordinal comparison. `Guid.TryParse` returns false for null or malformed input instead of throwing, so a first browse with no current value simply counts as a different entry. This matters because the code runs inside the `try` block, where an exception would cost the user a valid choice.

Take an entry with a null name and the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the value is that ID and the description is an empty string. With the new order, and no current selection, the value is the same ID and the description is the ID too. If the current value is that GUID in braces and the current description is "Build server login", the present lines still give an empty string, while the new ones give "Build server login". An entry named "Mail relay" gives "Mail relay" both before and after, whatever was selected earlier.

The ID has to be turned into text before the description is worked out, since the description may depend on it, so those two assignments swap order. The comment about a null name becoming an empty string would mislead once a fallback exists, and the summary at the top of the file needs the new rule as well. The type manager creates this descriptor with no arguments and is unaffected, because the public signatures stay as they are and the new logic sits in private static helpers.

Tests should pin down the order of preference: a named entry chosen over a different current description, a null name and a whitespace name with no current value, the same unnamed entry with a usable description and with a blank one, and a different unnamed entry that must not inherit the old label. One case should use a braced or upper-case current value. Each should also assert that the returned value is still the plain ID text, because that is probably what later credential lookup depends on.

@@ -3,8 +3,10 @@
  * the keyword "hub". BrowseDynamicValue connects to the Hub server with the entry's master key and
  * looks up the web API client registered under the credential entry's ID. It then loads the
  * configured vault and lets the user choose an entry, whose ID and name become the dynamic value
- * and its description. Every failure along the way, whether thrown or returned, ends in an
- * unsuccessful result. The constructor turns off copying credentials for this type.
+ * and its description. An entry with a blank name keeps the description it already had when it is
+ * chosen again, and is otherwise described by its ID. Every failure along the way, whether thrown
+ * or returned, ends in an unsuccessful result. The constructor turns off copying credentials for
+ * this type.
  */
 using Core;
 using Daldevel.Hub.Interoperability.Entities;
@@ -27,6 +29,8 @@
 
         public override string[] Keywords => new[] { "hub" };
 
+        // credentialDynamicValue and credentialDynamicDescription hold the current selection. They
+        // only matter when the chosen entry has no usable name of its own.
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
             // Unlike the Azure Key Vault and Bitwarden browse methods, this one reads values from
@@ -63,10 +67,10 @@
                 }
 
                 HubEntry entry = result.SelectedEntry;
-                // Interpolation turns the entry's name and ID into plain text, and a null name
-                // becomes an empty string.
-                string passwordName = $"{entry.Name}";
+                // Interpolation turns the entry's name and ID into plain text. A null name becomes
+                // an empty string, which DescribeEntry replaces with something readable.
                 string passwordStringValue = $"{entry.ID}";
+                string passwordName = DescribeEntry($"{entry.Name}", passwordStringValue, credentialDynamicValue, credentialDynamicDescription);
                 return new CredentialDynamicParameterBrowseResult(true, passwordStringValue, passwordName);
             }
             catch (Exception exception)
@@ -77,6 +81,35 @@
             }
 
             return new CredentialDynamicParameterBrowseResult(false);
+        }
+
+        // Prefers the entry's own name, then the current description if the same entry was chosen
+        // again, and finally the entry's ID.
+        private static string DescribeEntry(string entryName, string entryID, string currentValue, string currentDescription)
+        {
+            if (!string.IsNullOrWhiteSpace(entryName))
+            {
+                return entryName;
+            }
+
+            // The current description must not be carried over to a different entry.
+            if (IsSameEntry(entryID, currentValue) && !string.IsNullOrWhiteSpace(currentDescription))
+            {
+                return currentDescription;
+            }
+
+            return entryID;
+        }
+
+        private static bool IsSameEntry(string entryID, string currentValue)
+        {
+            // The current value may be written in another GUID form, such as with braces.
+            if (Guid.TryParse(entryID, out Guid chosenID) && Guid.TryParse(currentValue, out Guid currentID))
+            {
+                return chosenID == currentID;
+            }
+
+            return string.Equals(entryID, currentValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
